Setting a picture on a bitmap display element gives almost no hint of what is wrong when the picture is rejected. Every header problem ends in the same "Bitmap format is not supported" text, and the size errors do not say how large the picture actually is. Some bad inputs fail with unrelated runtime errors:
- a file cut short inside its pixel rows,
- a zero, negative or extreme width or height,
- a stream that cannot seek.

Every rejection should be an argument error that names the field or size at fault and its value. A stream lacking the bitmap signature should be refused up front, so callers can fix their images without inspecting the file by hand.

The header parsing in GetBytesFromBitmap rejects a picture at four points with one identical message. These are a short header read, a pixel-data offset other than 54, a bit depth other than 24 or 32, and a non-zero compression value. The message is "Bitmap format is not supported", with parameter name "Bitmap". Someone who passes an 8-bit palette bitmap, a bitmap saved with a V5 info header, or an RLE-compressed file gets the same sentence each time. Nothing tells them which of the four conditions tripped. The values that decide the outcome are already computed when each throw runs: the byte count returned by Read, offset, depth and compression. Putting them into the message costs nothing.

The size limits have the same weakness in a milder form. The ArgumentOutOfRangeException texts give the limit, "Height value must not be greater than {0}.", but not the height that was found. The limit comes from the element through MaxBitmapHeight and MaxBitmapWidth, so the caller often does not know it in advance. Seeing both numbers at once is what makes the error actionable.

Some bad inputs never reach a deliberate throw. The buffer length is computed as stream.Length minus offset. Nothing compares it with height times pitch, which is what the converter later walks. Take a top-down file that ends early. The whole remainder is read into a buffer shorter than height times pitch. ConvertRGBtoA1 then indexes source[bitmapIndex + 2] past the end and fails with an IndexOutOfRangeException, deep inside the conversion.

For a bottom-up file, the first Read targets slot (height - 1) * pitch. Suppose height is 3, pitch is 32 and only 64 bytes follow the header. The first read asks for 32 bytes at index 64 of a 64-byte buffer. BoundedStreamReader probably rejects that in its own terms, or leaves rows unfilled. Neither outcome tells the caller that the file is truncated.

The dimension fields are not validated either. Math.Abs(height) throws OverflowException when height is int.MinValue. A negative width passes the width > maxWidth test, because any negative number is below the limit. The new byte[width * destinationStrideLength] in ConvertRGBtoA1 then fails with an OverflowException. A width or height of zero produces an empty output array that is quietly sent to the element.

Finally, the method sets stream.Position twice. A forward-only stream therefore fails at the first assignment with NotSupportedException, which does not say which requirement was missed.

I keep the exception types the existing code already uses. Header and content problems stay ArgumentException with parameter name "Bitmap", and the two size limits stay ArgumentOutOfRangeException. Callers that catch ArgumentException keep working, and anything that catches ArgumentOutOfRangeException for oversized pictures still sees that type.

The cases that used to escape as IndexOutOfRangeException, OverflowException or NotSupportedException become ArgumentException. A caller catching those runtime types for a bad bitmap would notice the change, and I state it in the task. The old types were accidents of where the failure happened, not a contract.

All the "not supported" cases share one prefix and parameter name. I add a small private static helper that takes a reason and builds the ArgumentException with the text "Bitmap format is not supported: " followed by that reason. The start of the existing message stays the same, so anyone matching on the leading words still matches. The helper only builds the exception and the throw sites still say throw. That keeps the compiler's flow analysis happy about the out parameters, and each condition stays readable where it is tested.

I considered moving all validation into BitmapArrayConverter or into the Bitmap setter. GetBytesFromBitmap is where the header bytes and the stream are at hand, though. Its catch block already resets the out parameters and rethrows, so every new throw placed inside the try gets the same cleanup for free.

I also considered checking the count that BoundedStreamReader.Read returns. I only know that type through the calls made on it here, so I rely instead on a length check before any pixel read. Once length is at least height times pitch, every bottom-up slot from (height - 1) * pitch down to 0 lies inside the buffer. The top-down path also gives the converter all the bytes it indexes.

I compute the required size as a long, so a large height times pitch cannot wrap before the comparison. The existing comment about trailing bytes stays true, because the buffer is still sized to everything after the header.

The new checks, in order. After the null check, a stream with CanSeek false is refused with a message saying that seeking is needed to read the headers. The short-read message reports how many of the 54 header bytes arrived. Before the offset is trusted, the first two bytes must be the letters B and M. Without that, a PNG or a text file would be reported with a misleading message about its pixel-data offset. This makes the parser slightly stricter, but only for streams that are not Windows bitmaps. Any genuine 54-byte-header bitmap already begins with that marker, so no valid input is newly rejected. The offset message says where the pixel data starts and explains that a color table or an extended info header causes this.

Width must be positive. Height must be neither zero nor int.MinValue, and I test it before Math.Abs so the overflow cannot occur. The depth and compression messages name the value found and the value accepted.

Two examples show the difference. A 10 by 3 bitmap at 24 bits has a pitch of 32, so it needs 96 bytes after the header. Suppose its file has only 64 and is stored top-down. Today it reaches ConvertRGBtoA1 and fails with IndexOutOfRangeException. Afterwards it fails before any pixel read with "Bitmap pixel data is truncated: 3 rows of 32 bytes need 96 bytes after the headers, but only 64 are present". A 300-pixel-tall picture on an element whose MaxBitmapHeight is 64 today yields "Height value must not be greater than 64.". Afterwards it yields "Height value 300 must not be greater than 64.".

Some texts need updating so they stay true. The method gains exception documentation listing both exception types and the conditions that raise each. The note in the Bitmap setter about oversized pictures gains a sentence saying that every rejection names the field or size at fault with its value. The rest of that note still holds: conversion still happens before setStream, so a rejected picture leaves the previous stream in place. The old comment "Bitmap header file should be valid" disappears, and the offset check it described now carries its own message.

Tests should feed hand-built byte arrays through the Bitmap setter on an element with known limits. The cases to cover:
- a seekable stream whose header is shorter than 54 bytes,
- a header without the BM marker,
- an offset of 1078,
- a depth of 8,
- a compression of 1,
- a width of 0 and of -5, and heights of 0 and int.MinValue,
- an oversized height,
- truncated pixel data in both row orders,
- a non-seekable wrapper stream.

Each case should assert the exception type, the parameter name "Bitmap" and the presence of the offending value in the message. A valid 24-bit and 32-bit image of each orientation should still convert to the same bytes as before, and a null stream should still pass null to setStream.

@@ -55,7 +55,8 @@
 			}
 			set {
 				// Pixels with a grey level below 127 become set bits, and the size limits come
-				// from the element, so an oversized picture throws before anything is sent. The
+				// from the element, so an oversized picture throws before anything is sent. Every
+				// rejection names the offending header field or size together with its value. The
 				// stream is stored only after setStream, so a failed conversion leaves the getter
 				// returning the previous stream. A null value skips conversion and passes null on.
 				var bitmap = BitmapArrayConverter (value, 127, MaxBitmapWidth, MaxBitmapHeight);
@@ -103,6 +104,8 @@
 		/// <param name="height">Output pixel height of bitmap.</param>
 		/// <param name="pitch">Output length of one row in the bitmap data buffer.</param>
 		/// <param name="depth">Output bitmap data buffer color format.</param>
+		/// <exception cref="ArgumentException">The stream is null, cannot seek, is not an uncompressed 24- or 32-bit Windows bitmap without a color table, has a zero or negative size, or ends before all pixel rows.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The bitmap is wider or taller than the element allows.</exception>
 		static byte[] GetBytesFromBitmap(Stream stream, int maxHeight, int maxWidth, out int width, out int height, out int pitch, out int depth)
 		{
 			// Returns the pixel rows in top-to-bottom order, each padded to pitch bytes, and
@@ -115,20 +118,28 @@
 				if (stream == null)
 					throw new ArgumentException("Bitmap is null", "Bitmap");
 
+				// Position is set twice below, so a forward-only stream cannot be used
+				if (!stream.CanSeek)
+					throw new ArgumentException("Bitmap stream must support seeking so that its headers can be read", "Bitmap");
+
 				// Rewind stream to read the headers
 				stream.Position = 0;
 
 				// Read windows bitmap headers
 				bmpFileHeaderArray = new byte[54];
 				// Read as much as short length information from head
-				if (stream.Read(bmpFileHeaderArray, 0, bmpFileHeaderArray.Length) != bmpFileHeaderArray.Length)
-					throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+				int headerRead = stream.Read(bmpFileHeaderArray, 0, bmpFileHeaderArray.Length);
+				if (headerRead != bmpFileHeaderArray.Length)
+					throw UnsupportedFormat(string.Format("only {0} of the {1} header bytes could be read", headerRead, bmpFileHeaderArray.Length));
+
+				// A Windows bitmap starts with the two letters BM
+				if (bmpFileHeaderArray[0] != (byte)'B' || bmpFileHeaderArray[1] != (byte)'M')
+					throw UnsupportedFormat("the stream does not start with the BM signature of a Windows bitmap");
 
 				// Offset of bitmap data buffer from head
 				int offset = BitConverter.ToInt32(bmpFileHeaderArray, 10);
-				// Bitmap header file should be valid
 				if (offset != bmpFileHeaderArray.Length)
-					throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+					throw UnsupportedFormat(string.Format("pixel data starts at byte {0} instead of {1}; bitmaps with a color table or an extended info header cannot be used", offset, bmpFileHeaderArray.Length));
 
 				// Fields are read at their fixed positions in the bitmap headers. Requiring the
 				// pixel data to start right after the 54 header bytes rules out files with a color
@@ -136,6 +147,12 @@
 				width = BitConverter.ToInt32(bmpFileHeaderArray, 18);
 				depth = BitConverter.ToInt16(bmpFileHeaderArray, 28);
 				height = BitConverter.ToInt32(bmpFileHeaderArray, 22);
+				// An empty or negative width and an empty height describe no picture, and the
+				// smallest int has no positive counterpart for Math.Abs below
+				if (width <= 0)
+					throw UnsupportedFormat(string.Format("width {0} is not a positive pixel count", width));
+				if (height == 0 || height == int.MinValue)
+					throw UnsupportedFormat(string.Format("height {0} is not a valid pixel count", height));
 				// A negative height marks rows stored top first, and its absolute value is the row
 				// count.
 				bool top_down = (height < 0);
@@ -148,22 +165,27 @@
 
 				// Wait, this app doesn't know about anything except 24-bit and 32-bit bitmaps
 				if (depth != 24 && depth != 32)
-					throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+					throw UnsupportedFormat(string.Format("{0} bits per pixel; only 24 and 32 are supported", depth));
 
 				// Then, bitmap should not be comressed
 				if (compression != 0)
-					throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+					throw UnsupportedFormat(string.Format("compression method {0}; only uncompressed (0) bitmaps are supported", compression));
 
 				if (height > maxHeight)
-					throw new ArgumentOutOfRangeException("Bitmap", string.Format("Height value must not be greater than {0}.", maxHeight));
+					throw new ArgumentOutOfRangeException("Bitmap", string.Format("Height value {0} must not be greater than {1}.", height, maxHeight));
 				if (width > maxWidth)
-					throw new ArgumentOutOfRangeException("Bitmap", string.Format("Width value must not be greater than {0}.", maxWidth));
+					throw new ArgumentOutOfRangeException("Bitmap", string.Format("Width value {0} must not be greater than {1}.", width, maxWidth));
 
 				// Rewind stream and read bitmap buffer
 				stream.Position = 0;
 				// The buffer holds everything after the header, which is more than height times
 				// pitch if the file has trailing bytes.
 				int length = (int)stream.Length - offset;
+				// Every row must be present in full; a shorter file would otherwise leave the
+				// converter reading past the end of the buffer
+				long required = (long)height * pitch;
+				if (length < required)
+					throw new ArgumentException(string.Format("Bitmap pixel data is truncated: {0} rows of {1} bytes need {2} bytes after the headers, but only {3} are present", height, pitch, required, length), "Bitmap");
 				BoundedStreamReader srcReadStream = new BoundedStreamReader(stream, offset, length);
 				buffer = new byte[length];
 				if (top_down)
@@ -195,6 +217,15 @@
 				throw;
 			}
 			return buffer;
+		}
+
+		/// <summary>
+		/// Builds the exception for a stream that is not a bitmap this element can show
+		/// </summary>
+		/// <param name="reason">What is wrong with the stream, including the offending value.</param>
+		private static ArgumentException UnsupportedFormat(string reason)
+		{
+			return new ArgumentException(string.Format("Bitmap format is not supported: {0}", reason), "Bitmap");
 		}
 
 		/// <summary>
